Saving a report returns true even when one of its sub-reports could not be written, and the caller gets no sign of it. After a save, callers should be able to find out which sub-reports failed, at any depth. The return value must keep its meaning.

After its own row is written, Save loops over SubReports, calls Save on each child and drops the boolean that comes back. It then returns true. The comment above the loop says as much, so the behaviour is deliberate, but a caller cannot tell a complete save from a partial one. A viewer that walks the sub-reports would probably stumble over the gap much later.

The obvious alternative is to return false as soon as a child fails. I reject it because false would then cover two different situations, and existing callers that read true as "this report was stored" would get another answer. Keeping the result and exposing the failures beside it, as FailedSubReports, is compatible. I hold Report objects rather than names, matching SubReports, so a caller can show the Name or simply call Save again on the ones that failed.

Nesting needs care. A child can return true while one of its own children failed, so the parent also has to take over the child's list. The list must start fresh on every Save, before the connection is created, or a retry would still show old failures. I assign a new list instead of clearing the old one, so a result that a caller has kept does not change under it. The constructor also sets it, so reading it before any save gives an empty list. A child whose own row fails normally never reaches its loop, so its descendants go unattempted and unlisted; the property's comment should say so.

Take a parent with children A and B, where B cannot be written. Today Save returns true and nothing else is known; afterwards it returns true and FailedSubReports holds B. If A saves but its child C does not, the parent's list holds C. Tests should pin both cases, the unchanged true, and an empty list after a successful second save.

@@ -72,16 +72,26 @@
 
 		public List<Report> SubReports { get; set; }
 
+		/// <summary>
+		/// The sub-reports, at any depth, that the last Save tried to write and could not.
+		/// The children of a sub-report whose own row failed are not attempted or listed.
+		/// </summary>
+		public List<Report> FailedSubReports { get; private set; }
+
 		public Report()
 		{
 			// Starts empty so Save can loop over the list without a null check.
 			this.SubReports = new List<Report>();
+			this.FailedSubReports = new List<Report>();
 		}
 		
 		#region Public Methods
 
 		public bool Save()
 		{
+			// A new list, so failures of an earlier Save do not linger.
+			FailedSubReports = new List<Report>();
+
 			using (SqlConnection conn = new SqlConnection(ReportFactory.ConnectionString))
 			{
 				try
@@ -112,11 +122,15 @@
 					updateCommand.Parameters.AddWithValue("@Data", Data);
 					updateCommand.ExecuteNonQuery();
 
-					// Each child opens its own connection. Its result is ignored, so this call
-					// still returns true when a child fails.
+					// Each child opens its own connection. This call still returns true when a
+					// child fails; the failure is recorded in FailedSubReports instead.
 					foreach (Report subReport in SubReports)
 					{
-						subReport.Save();
+						if (!subReport.Save())
+						{
+							FailedSubReports.Add(subReport);
+						}
+						FailedSubReports.AddRange(subReport.FailedSubReports);
 					}
 
 					return true;
